SyncRequestCollection depends on its steps being called in a fixed order, but only comments say so. If providers are added after the required server IDs have been counted, the IDs silently go to different providers and may run out. If requests are built before IDs are assigned, providers that need one are asked to build without it. Make both mistakes fail at once with an InvalidOperationException that names the request type. Callers that follow the order must see no difference, including those that skip assignment because no provider of the requested type needs an ID. Adding an empty batch must stay harmless at any time.

The collection works as a small pipeline. Providers go in, the ones that need a server ID are counted, the IDs are handed out, requests are built, and completion handlers are gathered. The header comment states the rule that GetRequests must come after AssignServerId, and the summary on Providers warns that adding providers between counting and assignment shifts which provider receives which ID. Both rules are real, and nothing in the code holds a caller to either of them.

The cause of the first problem is that Providers is a live view. It flattens the values of the _providers dictionary each time it is read, so GetRequiredServerIdCount and AssignServerId each walk whatever happens to be stored at that moment. The IDs are matched purely by position, through ids[index], so the two walks have to see the same sequence. Today they do so only if nobody adds a provider in between.

A concrete case shows the damage. Say type A holds [needs, has] and type B holds [needs]. The count is 2, and the caller obtains two IDs. If another A provider that needs an ID now arrives, it is appended to A's list, and the flattened sequence becomes [needs, has, needs] followed by [needs]. Provided each one accepts, the first A takes ids[0], the late A takes ids[1], and the B provider asks for ids[2], which nobody requested. What SequentialIds does with an index past its end still has to be checked, but no answer it gives can be right.

With the new behaviour the same sequence stops earlier. GetRequiredServerIdCount still returns 2, and it also fixes the set of providers. The late AddRange then throws an InvalidOperationException naming A's request type, before the list is touched. The failure points at the call that broke the order, not at a B provider that did nothing wrong.

The second problem is building too soon. GetRequests goes straight to CreateRequestOrNull for each provider of the type, whether or not AssignServerId has ever run. Take one provider that needs an ID and no assignment: today it is asked for its request anyway, and the outcome depends on how that provider copes with a missing ID. Probably that means a request with an unusable ID. I want this to throw as well, again naming the type.

For the first rule I keep a frozen copy of the sequence, taken by whichever step runs first. A plain boolean would be enough to reject late additions, but the copy does two jobs. A non-null _frozenProviders means that collecting is over, and every step except GetRequests, which walks its type's list, walks the very same array. Counting and assignment then agree because they share one object, and not because two enumerations of a dictionary come out alike. The array is filled from the existing Providers expression, so the order in which IDs are handed out stays what it is now.

I considered letting late providers in and simply leaving them outside the frozen sequence. That would protect the ID positions, but the late provider would still sit in its type's list, and GetRequests would try to build it without an ID. Silently dropping it would be worse still, since an object would go unsynchronized with no sign of it. Refusing the addition is the only choice that leaves no half-handled provider behind.

GetRequests has to close the collection too, and it has to do so before it looks up the type. A caller that asks for a type and gets null takes that as a final answer, so a provider of that type arriving afterwards would be lost. GetCompletionHandler freezes for the same reason: a provider added later could not contribute to a handler that has already been built. GetCount stays on the live view and does not freeze, because asking how many providers there are is not a step in the sequence and is reasonable to do while still collecting.

The check in GetRequests must not be stricter than the rule it protects. When nothing needs an ID, a caller has good cause to skip AssignServerId altogether, and that has to keep working. So I throw only when assignment has not completed and a provider of the requested type reports DemandsNewServerId. With a single provider that already has its ID and no assignment call, requests are built today and are built in the same way afterwards. I look only at the requested type, because those are the providers about to read their IDs, and a type with no providers still gives null.

Once assignment has completed, I do not inspect DemandsNewServerId again. AssignServerId tolerates a provider that refuses the ID it is offered and passes that ID to the next one, and I cannot assume what a refusing provider reports afterwards. The _hasAssignedServerIds flag records only that the walk finished, so a refusal never turns into an exception here. The flag is set after the loop. If the walk is cut short by an exception, it stays false, and GetRequests still refuses to build for any provider of the requested type that needs an ID.

Empty batches need a decision as well. AddRange returns early for them today, and I place the new check after that return, so an empty batch is accepted even once the steps have started. The price is that a misplaced call goes unnoticed on runs where its batch happens to be empty. I accept that, because such a call changes neither the sequence nor the count, and rejecting it would break something that does no harm.

From what I know of the program, the collection is created in CollectRequests and returned from there, the count is read from the finished collection, and AssignServerId is then given the issued IDs. That fits the enforced order, so I expect no caller to notice. Whether any other code adds providers to a collection that has already been counted still has to be checked, since that code would now get an exception.

The comments have to move with the behaviour. The header should say that the order is enforced and in which case assignment may be skipped. The summary on Providers can no longer claim that counting and assignment walk it directly, so that explanation belongs with the frozen sequence instead.

Tests should pin down both sides of each rule. Adding a provider after GetRequiredServerIdCount, AssignServerId, GetRequests or GetCompletionHandler throws, while an empty batch at the same point does not, and neither does adding after GetCount alone. GetRequests without assignment throws when a provider of that type needs an ID, and returns the requests when none does. A provider that refuses its ID must still let GetRequests run afterwards. A last case should check that providers [needs, has, needs] still take ids[0] and ids[1] in that order.

@@ -2,8 +2,12 @@
  * Groups sync request providers by request type and drives them through a fixed order of calls.
  * First it counts the providers that need a new server ID. Then it hands those IDs out in
  * enumeration order. Next it builds each type's requests. Last it gathers completion handlers, and
- * only providers whose request was built return one. GetRequests must come after AssignServerId,
- * because the providers read the assigned server ID while building a request.
+ * only providers whose request was built return one.
+ *
+ * The order is enforced. Providers can be added only until the first of these steps runs, and
+ * AddRange throws from then on. The providers read the assigned server ID while building a request,
+ * so GetRequests throws if AssignServerId has not completed and a provider of that type still needs
+ * an ID. When no provider of the type needs one, AssignServerId may be skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +24,40 @@
     {
         private readonly Dictionary<Type, List<SyncRequestProvider>> _providers = new Dictionary<Type, List<SyncRequestProvider>>();
 
+        /// <summary>
+        /// The providers in the order that every step walks, or null while providers are still being
+        /// added. The first step fills it, and it never changes afterwards.
+        /// </summary>
+        [CanBeNull]
+        private SyncRequestProvider[] _frozenProviders;
+
+        /// <summary>
+        /// True once <see cref="AssignServerId"/> has walked the whole sequence without an exception.
+        /// </summary>
+        private bool _hasAssignedServerIds;
+
         public int GetCount() => Providers.Count();
 
         /// <summary>
-        /// Counting and assignment both walk this same flattened sequence. Adding providers between
-        /// those two calls would shift which provider receives which ID.
+        /// The live sequence, grouped by request type. It may still grow while providers are being
+        /// added, so the steps walk the result of <see cref="FreezeProviders"/> instead.
         /// </summary>
         private IEnumerable<SyncRequestProvider> Providers => _providers.Values.SelectMany(x => x);
+
+        /// <summary>
+        /// Ends the adding of providers and returns the sequence shared by all steps. IDs are matched
+        /// to providers by position, so counting and assignment have to walk the same sequence.
+        /// </summary>
+        [NotNull]
+        private SyncRequestProvider[] FreezeProviders()
+        {
+            if (_frozenProviders == null)
+            {
+                _frozenProviders = Providers.ToArray();
+            }
+
+            return _frozenProviders;
+        }
 
         public void AddRange<TRequest>(IReadOnlyCollection<SyncRequestProvider<TRequest>> providers)
             where TRequest : SynchronizationRequestBase
@@ -38,12 +69,25 @@
                 return;
             }
 
+            // A late provider would miss the ID count, the assignment or the requests, depending on
+            // how far the steps have come. An empty batch has already returned above, so it stays
+            // harmless at any time.
+            if (_frozenProviders != null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add providers of {typeof(TRequest).Name} after the sync steps have started.");
+            }
+
             // Repeated calls with the same TRequest append to the existing list.
             var list = _providers.GetOrAdd(typeof(TRequest), _ => new List<SyncRequestProvider>());
             list.AddRange(providers);
         }
 
-        public int GetRequiredServerIdCount() => Providers.Count(x => x.DemandsNewServerId);
+        /// <summary>
+        /// Counts the providers that need a new server ID. No provider can be added afterwards, so
+        /// the count still fits when the IDs are handed out.
+        /// </summary>
+        public int GetRequiredServerIdCount() => FreezeProviders().Count(x => x.DemandsNewServerId);
 
         public void AssignServerId(SequentialIds ids)
         {
@@ -51,7 +95,7 @@
             // example, providers [needs, has, needs] take ids[0] and ids[1]. If a provider
             // refuses, the same ID passes to the next one.
             var index = 0;
-            foreach (var handler in Providers)
+            foreach (var handler in FreezeProviders())
             {
                 if (!handler.DemandsNewServerId ||
                     !handler.AssignServerId(ids[index]))
@@ -61,10 +105,18 @@
 
                 index++;
             }
+
+            // An exception above leaves this false, so GetRequests still refuses to build requests
+            // for providers that need an ID.
+            _hasAssignedServerIds = true;
         }
 
         public TRequest[] GetRequests<TRequest>() where TRequest : SynchronizationRequestBase
         {
+            // Freezing comes before the lookup, because a null result would turn out wrong if
+            // providers of this type were added later.
+            FreezeProviders();
+
             // This returns null, not an empty array, when the type is unknown, its list is empty,
             // or every provider declined.
             if (!_providers.TryGetValue(typeof(TRequest), out var providers))
@@ -75,6 +127,14 @@
             if (providers.Count <= 0)
             {
                 return null;
+            }
+
+            // Only a missing assignment is an error. A provider that refused its ID during a
+            // completed assignment is still asked for a request.
+            if (!_hasAssignedServerIds && providers.Any(x => x.DemandsNewServerId))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build requests of {typeof(TRequest).Name} before the server IDs are assigned.");
             }
 
             // Each CreateRequestOrNull call also records whether that provider will later return a
@@ -96,7 +156,7 @@
         {
             // Providers that were never asked for a request, or that returned null, contribute no
             // handler here.
-            var handlers = Providers.Select(x => x.GetCompletionHandler())
+            var handlers = FreezeProviders().Select(x => x.GetCompletionHandler())
                 .WhereNotNull()
                 .ToArray();
             // Returning the shared empty handler keeps the result non-null.
